Module property lookups for a work order can fail silently. When the property exists but the work order has no value stored for it, or only blanks, the caller gets an item with nothing useful in it and no ErrorMsg. The same happens when the product has no module size configured, and when the requested property type is not one we support.

In each of these cases, ErrorMsg should say what is missing and for which work order, or which type is unsupported, and the property should stay unset. Lookups that find a real value must behave as they do now.

Both lookups treat the number of rows as the only sign of success. In GetSerialModuleWeight, once moduleWeight.Count() is not zero, the code copies moduleWeight[0].Code into whichever field matches type and never looks at the value. GetSerialModuleSize does the same with moduleSpec[0].mod_spec_value. A row does not prove that there is a value, though. The comment above the size query says so itself: because of the left join, mod_spec_value is null when no configuration row matches. The weight query has the same shape, with the attribute option on the left side, so the option row survives even when the work order has nothing stored for it.

The second gap is in the run of separate if statements on type. If none of them matches, the method falls out with no field filled and no ErrorMsg, and the present comment admits as much. That matters because the comparison in C# is case-sensitive, while the database comparison probably is not, depending on its collation. A type that differs only in case can therefore plausibly find a row and still fill nothing.

Take work order WO1 and type powerChoose, where the row comes back with a null Code. Today v_power_choose is assigned null and ErrorMsg stays unset, so the result looks like a success. With the new check the method returns before any assignment, with ErrorMsg set to 工单[WO1]未维护属性[powerChoose]!!!. Now take type PowerChoose and suppose the row carries 545. Today every comparison fails and an empty item comes back. Afterwards the final else sets ErrorMsg to 不支持的属性类型[PowerChoose]!!!. With the correct spelling, 545 still lands in v_power_choose and no error is set.

I could turn the left joins into inner joins, so that a missing value gives no rows and falls into the existing else branches. That is tempting, but it would lose the difference between an option or work order that does not exist and one that exists without a value, and it would do nothing for blank strings or an unsupported type. Checking the value after the query keeps the SQL as it is and lets the message say which property of which work order needs attention. I also leave the first-row rule alone: searching later rows for a usable value would be a different decision about which row wins.

The test for a missing value is the same in both methods, so it belongs in one small private helper. The values come out of dynamic rows, so the helper takes object and uses value?.ToString() before string.IsNullOrWhiteSpace. That copes with null, with a database null object, whose text is empty, and with a column that turns out not to be a string. A stored 0 becomes the text "0", so it counts as a real value and passes through. Whitespace counts as missing, because a weight or size made only of spaces is of no use to anyone.

For the type handling, chaining the comparisons with else if gives a natural final else without repeating the list of supported names in a second condition. The order of checks deserves a word: the blank check runs first, so an unsupported type whose row also has no Code gets the missing-value message. That statement is still true, and the caller gets an error either way. An empty result does not reach any of this, since it goes to the else branch as before.

The visible effect is that some results which used to carry a silent null now carry ErrorMsg. A caller that tolerates a null property but stops on ErrorMsg would behave differently, and that should be checked. Another source file of the service declares methods with the same names and parameters; it probably deserves the same look, but I keep this change to the methods here.

Tests should feed the repository call a row with a null Code, one with spaces only, and one with a real value for each of the five types, and check both the field and ErrorMsg. One case should use a wrongly cased type with a real value. The size lookup needs the null, blank and filled cases, with v_module_size unset whenever ErrorMsg is reported.

@@ -39,28 +39,40 @@
             List<dynamic> moduleWeight = _assemblyStatusRepository.GetAssemblyStatusBySql(search);
 
             // Only the first row is read. The type string chooses which single SerPropInfo field
-            // is filled. An unrecognised type returns an item with no field and no ErrorMsg set.
+            // is filled. A missing or blank Code, or an unrecognised type, returns an item with
+            // no field filled and ErrorMsg set.
             if (moduleWeight.Count() != 0)
             {
+                // The left join keeps the option row even when the work order has no data stored
+                // for it, so a returned row does not guarantee a value.
+                if (IsBlankPropValue(moduleWeight[0].Code))
+                {
+                    item.ErrorMsg = $"工单[{v_workorder}]未维护属性[{type}]!!!";
+                    return item;
+                }
                 if (type == "moduleWeight")
                 {
                     item.v_module_weight = moduleWeight[0].Code;
                 }
-                if (type == "powerChoose")
+                else if (type == "powerChoose")
                 {
                     item.v_power_choose = moduleWeight[0].Code;
                 }
-                if (type == "maxsysVol")
+                else if (type == "maxsysVol")
                 {
                     item.v_maxsys_vol = moduleWeight[0].Code;
                 }
-                if (type == "fusCurrent")
+                else if (type == "fusCurrent")
                 {
                     item.v_fus_current= moduleWeight[0].Code;
                 }
-                if (type == "safetyGrade")
+                else if (type == "safetyGrade")
                 {
                     item.v_safety_grade = moduleWeight[0].Code;
+                }
+                else
+                {
+                    item.ErrorMsg = $"不支持的属性类型[{type}]!!!";
                 }
             }
             else
@@ -82,6 +94,7 @@
             SerPropInfo item = new SerPropInfo();
             // The work order is matched to its product configuration through product_code. Because
             // the join is a left join, mod_spec_value is null when no configuration row matches.
+            // A null or blank size is reported through ErrorMsg below.
             string search = $@"SELECT b.mod_spec_desc,b.mod_spec_value
                       FROM [mes_main].[dbo].[New_WorkOrder_info] a
                       left join mes_main.dbo.config_products b
@@ -91,6 +104,12 @@
 
             if (moduleSpec.Count() != 0)
             {
+                // The work order exists but its product has no usable size configured.
+                if (IsBlankPropValue(moduleSpec[0].mod_spec_value))
+                {
+                    item.ErrorMsg = $"工单[{v_workorder}]对应产品未维护组件尺寸!!!";
+                    return item;
+                }
                 item.v_module_size = moduleSpec[0].mod_spec_value;
             }
             else
@@ -100,6 +119,16 @@
                 return item;
             }
             return item;
+        }
+
+        /// <summary>
+        /// 判断查询到的属性值是否缺失或空白
+        /// </summary>
+        /// <param name="value">属性值</param>
+        /// <returns></returns>
+        private static bool IsBlankPropValue(object value)
+        {
+            return string.IsNullOrWhiteSpace(value?.ToString());
         }
 
         #region 核心料号加色
